Clicking a control attached to the configuration-read controller does nothing: no Click is subscribed, and the read handler, batch sender and completion callbacks are all empty. A click should run a real read. The code using the controller supplies the address batches and the means of sending one batch; the controller then works through them in order, starting each only when the previous one is done. Attached controls should be disabled during a read and enabled again when it finishes or sending fails. Detaching a control should undo the attachment. With no sender supplied, a click should still do nothing.

The controller declares a complete read sequence in its method names, yet none of it is connected. AddUIEle takes a control and subscribes nothing, RemoveUIEle has nothing to undo, and ReadCfgCon_Click, SendReadCmd, afterReadCfgFinished and afterReadCfgFinishedOnFrm all have empty bodies. The header comment even says that attaching the controller to a control starts no read. So the fault is not one wrong condition but a chain in which every link is missing, and subscribing the event alone would only lead to an empty handler.

Two pieces of information have no home today: which addresses to read, and how a batch reaches the device. SendReadCmd already takes a List<List<MemAddress>> and a readIndex, so the shape of the first is settled, and I expose it as an assignable ReadAddrs property. For the second I add BatchSender, a delegate that receives one batch and a completion action. Both sit beside LinkModel and LinkModelOftenLogic, which callers also assign, so the controller is set up in the same style as before.

The tempting alternative is to send through LinkModel directly. These lines show it only as a property, with no sending call, so I would be guessing how it queues a command and reports a reply. A delegate leaves that to whoever assigns it, who probably holds the link already. It also keeps the reply data with the sender, which is the party that knows how to interpret it; the controller only needs to know that a batch is done.

SendReadCmd becomes the step function. It hands the batch at readIndex to BatchSender, and the completion action calls SendReadCmd again with readIndex + 1. When the index reaches the batch count, it calls afterReadCfgFinished instead. A plain loop over the batches would be shorter, but it would push every command out at once, whereas a method that takes an index suggests one batch per call. The sender's side of the contract is to call the completion action once per batch.

Take three batches and a sender that completes each immediately. Under the present lines a click reaches no handler, and even a direct call to ReadCfgCon_Click sends nothing. Under the new lines the sender receives the batches at indices 0, 1 and 2 in that order, then SendReadCmd is entered with 3, which is not below the count of 3, and the read finishes. With an empty outer list the index 0 already equals the count, so the read finishes at once without the sender being called.

ReadLock has a default argument of false and a summary saying that the default is locked. Those two agree only if the flag is the value given to Enabled, so I implement it that way: ReadLock() disables the attached controls and ReadLock(true) enables them. It also records whether a read is running. That flag matters because a control attached in the middle of a read is still enabled, and its click must not start a second sequence over the first.

A sender may well complete on a communication thread, and touching Enabled from there is not allowed in Windows Forms. The pair of completion methods suits this: afterReadCfgFinished checks InvokeRequired on an attached control and posts afterReadCfgFinishedOnFrm to the UI thread when needed, and the latter unlocks. If every control has been detached meanwhile, there is nothing to marshal to, and the unlock simply clears the running flag.

Failure needs care, because a disabled button that never comes back is worse than one that does nothing. If BatchSender throws, SendReadCmd finishes the read and rethrows, so the controls return and the exception still surfaces. A sender that never signals completion leaves the controls disabled; I put no timeout here, since how long a reply may take is the sender's knowledge. Cancelling a running read is a separate matter that I leave alone.

Attachment has its own edges. I keep a list of attached controls so that attaching the same one twice does not subscribe it twice, and detaching only unsubscribes a control that is really in the list. A control detached during a read is enabled again, because the later unlock no longer reaches it. An object that is not a Control is ignored, as now. With BatchSender unset the click returns before any locking, so code that assigns nothing sees no difference. Whether every existing caller passes the read button itself, and not a container, still has to be checked before they assign a sender.

A test should use a Button and a recording sender that holds on to its completion action. It should pin that one click yields only the first batch and a disabled button, that each completion yields exactly the next batch, and that the last one enables the button. It should also cover a throwing sender, double attachment, detaching mid-read, and a click with no sender. The header comment becomes false with this behaviour, so I rewrite its closing sentences too.

@@ -2,9 +2,10 @@
  * Reads the microcontroller's current configuration parameters as a ControllerBase controller. It
  * exposes an assignable LinkModel and LinkModelOftenLogic. It also declares a read-click handler,
  * a cancel handler, a sender for batches of addresses indexed by readIndex, and two completion
- * callbacks with the (para, retPara) shape. AddUIEle subscribes no events and each handler's body
- * is empty, so attaching this controller to a control starts no read, and both link-model
- * properties stay null until a caller sets them.
+ * callbacks with the (para, retPara) shape. AddUIEle subscribes a control's Click to a read that
+ * hands ReadAddrs to BatchSender one batch at a time and disables the attached controls meanwhile.
+ * Without a BatchSender a click does nothing. The cancel handler's body is empty, and both
+ * link-model properties stay null until a caller sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// </summary>
         public override void AddUIEle(object ctrl, Hashtable ctrlDic)
         {
+            Control readCtrl = ctrl as Control;
+            if (readCtrl != null && !readCtrls.Contains(readCtrl))
+            {
+                readCtrls.Add(readCtrl);
+                readCtrl.Click += ReadCfgCon_Click;
+            }
         }
 
         /// <summary>
@@ -44,6 +51,12 @@
         /// </summary>
         public override void RemoveUIEle(object ctrl)
         {
+            Control readCtrl = ctrl as Control;
+            if (readCtrl != null && readCtrls.Remove(readCtrl))
+            {
+                readCtrl.Click -= ReadCfgCon_Click;
+                readCtrl.Enabled = readCtrl.Enabled || isReading;
+            }
         }
 
         /// <summary>
@@ -62,6 +75,17 @@
         /// 每分钟都需要询问的
         /// </summary>
         public virtual LinkModelOftenLogic LinkModelOftenLogic { get; set; }
+        /// <summary>
+        /// 需要读取的地址，按批次排列
+        /// </summary>
+        public List<List<MemAddress>> ReadAddrs { get; set; }
+        /// <summary>
+        /// 发送一批地址；该批读取完成后必须调用一次传入的回调
+        /// </summary>
+        public Action<List<MemAddress>, Action> BatchSender { get; set; }
+
+        private readonly List<Control> readCtrls = new List<Control>();
+        private bool isReading;
 
         #region Common LinkModel
 
@@ -70,6 +94,12 @@
         /// </summary>
         protected void ReadLock(bool bLock = false)
         {
+            // bLock 即控件的 Enabled 值：false 为锁定，true 为解锁
+            isReading = !bLock;
+            foreach (Control readCtrl in readCtrls)
+            {
+                readCtrl.Enabled = bLock;
+            }
         }
 
         /// <summary>
@@ -77,6 +107,12 @@
         /// </summary>
         public void ReadCfgCon_Click(object sender, EventArgs e)
         {
+            if (isReading || BatchSender == null)
+            {
+                return;
+            }
+            ReadLock();
+            SendReadCmd(ReadAddrs, 0);
         }
 
         /// <summary>
@@ -91,6 +127,20 @@
         /// </summary>
         protected void SendReadCmd(List<List<MemAddress>> readAddrs, int readIndex)
         {
+            if (BatchSender == null || readAddrs == null || readIndex >= readAddrs.Count)
+            {
+                afterReadCfgFinished(null, null);
+                return;
+            }
+            try
+            {
+                BatchSender(readAddrs[readIndex], () => SendReadCmd(readAddrs, readIndex + 1));
+            }
+            catch
+            {
+                afterReadCfgFinished(null, null);
+                throw;
+            }
         }
 
         /// <summary>
@@ -98,6 +148,12 @@
         /// </summary>
         protected void afterReadCfgFinished(object para, object retPara)
         {
+            if (readCtrls.Count > 0 && readCtrls[0].InvokeRequired)
+            {
+                readCtrls[0].BeginInvoke(new Action<object, object>(afterReadCfgFinishedOnFrm), para, retPara);
+                return;
+            }
+            afterReadCfgFinishedOnFrm(para, retPara);
         }
 
         /// <summary>
@@ -105,6 +161,7 @@
         /// </summary>
         protected void afterReadCfgFinishedOnFrm(object para, object retPara)
         {
+            ReadLock(true);
         }
 
         #endregion
